A device config section status carries one date, and that date moves on every update: when the same status is reported again, and when only the link to a configuration section changes. Nobody can tell from the record how long a section has really been in its present status, or which status it came from, so a stuck installation looks fresh. Let callers read when the status last truly changed, what it was before, and how long it has held at a given moment. Records rebuilt from storage should report these as unknown until a real change. The modified date and stored data must stay as they are.

The record has a single notion of time, ModifiedDate, and two different setters write it. SetStatus assigns the status and then stamps the current UTC time, and its comment says outright that this happens even when the new status equals the old one. SetDeviceConfigurationSectionId stamps the same property although it does not touch the status at all. So ModifiedDate answers when the record was last written, and nothing answers when the status last became what it is now.

That gap matters because the status describes the installation of a payload. A natural question is whether a section has been sitting in the same state for too long, and a date that is refreshed by every repeated report hides exactly the case one wants to find. The old status is also lost: SetStatus overwrites it, so after the call there is no way to tell a real transition from a repeat.

Take a record created at 10:00 with some status A. At 10:20 SetStatus(A) is called again, and at 10:40 SetDeviceConfigurationSectionId(17) sets the link. Under the present lines ModifiedDate reads 10:40, and at 11:00 the record appears to be twenty minutes old in its state. In truth it has been in A for a full hour, and no member of the record says so.

The tempting small fix is to make SetStatus skip the stamp when the status is unchanged. I reject that for two reasons. The comment there states the refresh as intended behaviour, and the change tracker for this class reads ModifiedDate alongside Status and DeviceConfigurationSectionId, so a repeated report that stops moving the date would probably change what gets detected as modified. It would not solve the problem either, since changing the section link would still move the same date.

So I keep ModifiedDate with its present meaning and add two read-only facts next to it: StatusChangedDate, the UTC time of the last change to a different status, and PreviousStatus, the status held before that change. Both have private setters like the other properties, so only the record itself maintains them. SetStatus compares the incoming status with the present one before overwriting it, and only a difference updates the pair. The comparison has to come before the assignment, otherwise the two would always be equal and the old value would already be gone.

With the new lines the same example gives different answers where it should. After 10:00, 10:20 and 10:40, ModifiedDate is still 10:40, while StatusChangedDate is 10:00 and PreviousStatus is null because the record has only ever been in A. If SetStatus(B) follows at 11:05, then ModifiedDate and StatusChangedDate both become 11:05 and PreviousStatus becomes A. A second SetStatus(B) at 11:30 moves only ModifiedDate.

In SetStatus I read the clock once into a local and use it for both dates. Two separate reads could differ by a few ticks, and then a caller comparing the dates to see whether the last write was a real change would get an unreliable answer. For a new record I follow the same idea: the public constructor passes the current time as the modified date through the chained constructor, and its body then copies ModifiedDate into StatusChangedDate, so the two start out equal. Creation counts as the moment the first status began.

A record rebuilt through the internal constructor is the delicate case. It receives a stored modified date, and it would be easy to seed the new date from it. That would be a guess presented as a fact, because the stored date may come from a repeated status or from a link change. I leave both new properties null there and say in the constructor's summary that null means unknown. The first later call with a different status fills them in. Adding a parameter for a stored change date would imply a new column, and the stored data is supposed to stay as it is. The cost is that the knowledge lasts only as long as the object does, which the documentation has to make plain.

To spare each caller the subtraction and the null check, I also add GetTimeInStatus, which takes a UTC moment and returns a nullable TimeSpan. Passing the moment in, instead of reading the clock inside, lets a caller judge many records against the same instant and lets a test use fixed offsets. Subtracting a null date yields null, so the unknown case carries through without a branch. At 11:00 in the example above it gives one hour. A moment earlier than the change gives a negative span, which I document and do not clamp, since hiding it would mask a caller passing the wrong time.

PreviousStatus is a nullable PayloadInstallationStatus, which requires that type to be a value type. It is probably an enum, given its name and the way the change tracker uses a primitive property tracker with its default value. Nullable is the right shape because the default value may well be a legitimate status, and returning it for a record that has never changed would be misleading.

SetDeviceConfigurationSectionId needs no new behaviour, only a comment noting that the status has not changed and its date is therefore left alone. Without that, someone comparing the two setters could take the omission for an oversight. One thing still to check is whether anything maps the public properties of this class by reflection; if so, the new ones have to be excluded from it.

Tests should pin down the distinction itself. A new record has equal dates and no previous status; a repeated status and a link change each leave StatusChangedDate and PreviousStatus alone; a different status updates both and makes the two dates equal. A rebuilt record returns null from both properties and from GetTimeInStatus, even after a repeated status, and gains values on the first real change. GetTimeInStatus can be checked by adding a fixed hour to StatusChangedDate and expecting exactly that hour back.

@@ -23,12 +23,17 @@
             : this(0, deviceId, configurationSectionType, containerId, status, DateTime.UtcNow,
                 deviceConfigurationSectionId, configSectionDestination)
         {
+            // A new record enters its first status at the moment it is created.
+            StatusChangedDate = ModifiedDate;
         }
 
         /// <summary>
         /// Every field is taken as given, so this overload is for rebuilding an existing record
         /// with its stored id and modified date. A new record instead goes through the public
         /// constructor, which passes 0 for the id and the current UTC time for the modified date.
+        /// The given values do not tell when the status last changed, since the modified date also
+        /// moves on other updates. StatusChangedDate and PreviousStatus therefore stay null, which
+        /// means unknown, until SetStatus brings a different status.
         /// </summary>
         internal DeviceConfigSectionStatus(int id, int deviceId, Type configurationSectionType, int containerId,
             PayloadInstallationStatus status, DateTime modifiedDate, int? deviceConfigurationSectionId,
@@ -92,12 +97,33 @@
         public PayloadInstallationStatus Status { get; private set; }
 
         /// <summary>
+        /// Gets the status that was held before the last change to a different status.
+        /// </summary>
+        /// <value>
+        /// The previous status, or null if the status has not changed during the lifetime of this
+        /// object. The value is not part of the stored record.
+        /// </value>
+        public PayloadInstallationStatus? PreviousStatus { get; private set; }
+
+        /// <summary>
         /// Gets the modified date.
         /// </summary>
         /// <value>
         /// The modified date.
         /// </value>
         public DateTime? ModifiedDate { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time at which the present status was entered. Unlike the modified date, it
+        /// does not move when the same status is set again or when only the device configuration
+        /// section id is set.
+        /// </summary>
+        /// <value>
+        /// The time of the last real status change, or null if it is unknown because the record was
+        /// rebuilt and its status has not changed since. The value is not part of the stored
+        /// record.
+        /// </value>
+        public DateTime? StatusChangedDate { get; private set; }
 
         /// <summary>
         /// Gets the device configuration section id.
@@ -113,11 +139,22 @@
         /// <param name="status">The status.</param>
         public void SetStatus(PayloadInstallationStatus status)
         {
+            // One clock reading serves both dates, so they are equal after a real change.
+            var now = DateTime.UtcNow;
+
+            // Setting the same status again is not a change, so the previous status and the time
+            // of the last change are kept in that case.
+            if (status != Status)
+            {
+                PreviousStatus = Status;
+                StatusChangedDate = now;
+            }
+
             Status = status;
-            // Every status change refreshes ModifiedDate in UTC, even when the new status equals
+            // Every call refreshes ModifiedDate in UTC, even when the new status equals
             // the old one. That keeps the time comparable with the one set by the public
             // constructor.
-            ModifiedDate = DateTime.UtcNow;
+            ModifiedDate = now;
         }
 
         /// <summary>
@@ -128,8 +165,22 @@
         {
             // A null value is accepted here and clears the link to a device configuration section.
             // The modified date is still refreshed in that case.
+            // The status itself does not change here, so StatusChangedDate is left alone.
             DeviceConfigurationSectionId = deviceConfigurationSectionId;
             ModifiedDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Gets how long the present status has been held at the given moment.
+        /// </summary>
+        /// <param name="utcMoment">The moment to measure up to, in UTC.</param>
+        /// <returns>
+        /// The time since the last real status change, or null if the time of that change is
+        /// unknown. The result is negative if the moment lies before the change.
+        /// </returns>
+        public TimeSpan? GetTimeInStatus(DateTime utcMoment)
+        {
+            return utcMoment - StatusChangedDate;
         }
 
         /// <summary>
